Cells can be filled with a name, description or icon that replaces the item's own, but the cell forgets these as soon as it is enabled again and asks for the bare item id. A cell filled while hidden therefore loses them the moment it is shown. Make them last until the next request replaces them. Callers that only hold a game object should be able to supply them too. It should also be possible to change them on a filled cell without rebuilding its 3D visual. Requests with only an id must behave as they do now.

The cell keeps exactly one thing about a request, the id in `_itemName`. `Setup` receives `itemNameOverride`, `itemDesc` and `itemIcon`, hands them to `Setup2DVisuals` and then lets them go. When the cell is enabled, `OnEnable` calls `Setup(_itemName)` with nothing else, so the second fill is a different request from the first. The comment on the field admits as much: the overrides are not reapplied.

This bites hardest in an ordinary order of events. A dialog fills its cells while they are still inactive and then turns them on. The fill stores the id, activation runs `OnEnable`, and the id-only replay goes over the labels before the player sees anything. A caller who passes a custom name this way never gets it on screen, and nothing signals that it was dropped.

Take a cell that is inactive and gets `Setup("hero_12", "Your pick")`, where the item's own name is "Scout". Under the present lines the label first receives "Your pick", and `_itemName` becomes "hero_12". On activation `OnEnable` calls `Setup("hero_12")`, the name override is null, and the label most likely ends up as "Scout", since `Setup2DVisuals` is handed the item so that it can supply its own name. With the overrides kept, the replay is `Setup("hero_12", "Your pick", null, null)` and the label stays "Your pick".

The remedy is to treat the overrides as part of the remembered request. Three private strings next to `_itemName` hold them, `Setup` writes all four together, and `OnEnable` passes all four back. I write them unconditionally, nulls included. If I stored only the values that are given, a cell reused for a second item would carry the first item's custom name over to it, which is worse than the present fault. So `Setup("hero_12", "Your pick")` followed by `Setup("hero_7")` leaves all three override fields null, and the next enable replays a bare "hero_7".

The storing happens before the database lookup, just as it does for the id today. That order matters because an unknown id is retried on every enable; if the data turns up later, the retry should show what the caller asked for and not a plainer version of it. Keeping the id and the overrides side by side also means they can never describe two different requests.

I consider an inspector switch for this, in the manner of `show3DAndSprites`, and decide against it. Nobody who passes a custom name wants it to disappear when a panel is reopened, so a switch would only leave the fault in place on every cell where someone forgets to tick it. Callers that pass no overrides are unaffected in any case: the stored values are null and the replay is the same call as before. The hero override cell and dialog are of that sort, as they fill their cells with just a hero id.

The static entry point has the matching gap. It takes a game object and an id, and forwards only the id, so a caller holding nothing but the object has no way to pass a custom text short of fetching the component itself. Optional parameters at the end, named as in the instance method, close that. Existing two-argument calls compile unchanged and forward three nulls, which is what the instance method receives from them today.

Once the overrides are state, the remaining awkwardness is changing them. The only route is a full `Setup`, which goes through `Setup3DVisual` again, so altering one line of text builds a fresh 3D instance and probably restarts whatever animation is playing on it. A public `SetOverrides` stores the three values and runs only `Setup2DVisuals`. The 3D instance is left alone.

That method needs two facts `Setup` works out: which item data the cell was filled with, and whether sprites are to be shown. I keep both, as `_shownItem` and `_showSprites`. It would be tempting to derive the second from `_3DVisual` being null, but that field says only that an instance exists, not that the last attempt succeeded. Recording the decision itself, `show3DAndSprites || !successfulSetup3DVisual`, avoids guessing. If the 3D build succeeds and `show3DAndSprites` is false, `_showSprites` is false, and a later `SetOverrides` with an icon keeps the sprites hidden exactly as `Setup` would.

`_shownItem` is assigned straight from the lookup, before the null check, so it turns null when the requested id is unknown. In that state `SetOverrides` stores the values and writes nothing. Otherwise a cell still displaying an earlier item would get text meant for the missing one. The stored values then take effect when an enable finds the data. On a cell that has never been filled, the values wait too, but the next `Setup` replaces them, and the method's comment should say so.

Two limits deserve stating. Leaving out the icon does not restore an earlier one; the sprites stay as they are, and I document that and do not invent a default icon. Also, re-enabling a cell that has an icon override now applies the icon again, so code that changes those sprites by hand between disable and enable would be overruled. I still have to check whether any class derives from this one and alters the override arguments before passing them on, because it would now receive its altered values again on replay.

A test should fill an inactive cell with a custom name, activate it and expect the custom name; then fill it with a bare id, toggle it and expect the item's own name. Another should call `SetOverrides` on a filled cell and check that the instance under the anchor is the same object as before and that the new text survives a disable and enable. A last one should cover an unknown id: `SetOverrides` changes no label there. The two-argument static call deserves a check that its result is what it is now.

@@ -1,9 +1,10 @@
 /*
  * Fills a UI cell for an item id by looking up its proto data, trying to build a 3D visual under
  * an anchor, and then setting the name and description labels and the icon sprites. Sprites are
- * shown when the 3D visual could not be built or when show3DAndSprites is set. The item id is
- * remembered, so enabling the cell again rebuilds it, and disabling it destroys the 3D instance it
- * created.
+ * shown when the 3D visual could not be built or when show3DAndSprites is set. The item id and the
+ * name, description and icon overrides are remembered, so enabling the cell again rebuilds it as it
+ * was requested, and disabling it destroys the 3D instance it created. The overrides can also be
+ * replaced on their own, which leaves the 3D instance alone.
  */
 using UnityEngine;
 
@@ -20,10 +21,24 @@
     /// </summary>
     private GameObject _3DVisual;
     /// <summary>
-    /// Last requested item id; OnEnable replays Setup with only this id, so name, description and
-    /// icon overrides are not reapplied.
+    /// Last requested item id; OnEnable replays Setup with it and the overrides below.
     /// </summary>
     private string _itemName;
+    /// <summary>
+    /// Name, description and icon requested in place of the item's own; null or empty where the
+    /// last request gave none.
+    /// </summary>
+    private string _nameOverride;
+    private string _descOverride;
+    private string _iconOverride;
+    /// <summary>
+    /// Data the cell was last filled from; null while the requested id is unknown.
+    /// </summary>
+    private ProtoData _shownItem;
+    /// <summary>
+    /// Whether the last fill decided to show the icon sprites; SetOverrides follows the same decision.
+    /// </summary>
+    private bool _showSprites;
 
     void OnDisable()
     {
@@ -37,15 +52,15 @@
     {
         if (!string.IsNullOrEmpty(_itemName))
         {
-            Setup(_itemName);
+            Setup(_itemName, _nameOverride, _descOverride, _iconOverride);
         }
     }
 
     /// <summary>
     /// Static entry point for callers holding only a game object; it does nothing without an
-    /// ItemUICell component.
-    /// </summary>
-    public static void Setup(GameObject cellObj, string itemName)
+    /// ItemUICell component. The optional overrides are passed on to the cell.
+    /// </summary>
+    public static void Setup(GameObject cellObj, string itemName, string itemNameOverride = null, string itemDesc = null, string itemIcon = null)
     {
         if (cellObj == null || string.IsNullOrEmpty(itemName))
         {
@@ -55,7 +70,7 @@
         ItemUICell cell = cellObj.GetComponent<ItemUICell>();
         if (cell != null)
         {
-            cell.Setup(itemName);
+            cell.Setup(itemName, itemNameOverride, itemDesc, itemIcon);
         }
     }
 
@@ -65,17 +80,41 @@
         {
             return;
         }
-        // The id is stored before the lookup, so an unknown id is still retried on every enable.
+        // The whole request is stored before the lookup, so an unknown id is still retried on every
+        // enable, with the same overrides. Overrides that are not given clear the earlier ones.
         _itemName = itemName;
-        ProtoData protoItem = PelneVexDatabase.GetDataByTypeAndId<ProtoData>(itemName);
-        if (protoItem == null)
-        {
-            return;
-        }
-        bool successfulSetup3DVisual = Setup3DVisual(protoItem);
+        _nameOverride = itemNameOverride;
+        _descOverride = itemDesc;
+        _iconOverride = itemIcon;
+        _shownItem = PelneVexDatabase.GetDataByTypeAndId<ProtoData>(itemName);
+        if (_shownItem == null)
+        {
+            return;
+        }
+        bool successfulSetup3DVisual = Setup3DVisual(_shownItem);
         // If the 3D visual fails, sprites are shown; if it succeeds and the flag is false, sprites
         // are hidden.
-        Setup2DVisuals(protoItem, show3DAndSprites || !successfulSetup3DVisual, itemNameOverride, itemDesc, itemIcon);
+        _showSprites = show3DAndSprites || !successfulSetup3DVisual;
+        Setup2DVisuals(_shownItem, _showSprites, itemNameOverride, itemDesc, itemIcon);
+    }
+
+    /// <summary>
+    /// Replaces all overrides of the current item without rebuilding its 3D visual. A name or
+    /// description left out goes back to the item's own text if it has one; an icon left out leaves
+    /// the sprites as they are. The next Setup call replaces the overrides again.
+    /// </summary>
+    public void SetOverrides(string itemNameOverride = null, string itemDesc = null, string itemIcon = null)
+    {
+        _nameOverride = itemNameOverride;
+        _descOverride = itemDesc;
+        _iconOverride = itemIcon;
+        // While the requested id is unknown the labels may still belong to an earlier item, so the
+        // overrides only wait for the next enable.
+        if (_shownItem == null)
+        {
+            return;
+        }
+        Setup2DVisuals(_shownItem, _showSprites, itemNameOverride, itemDesc, itemIcon);
     }
 
     private void Setup2DVisuals(ProtoData item, bool showSprites, string itemName = null, string itemDesc = null, string itemIcon = null)
